In the input section of the drive report, the values in the left block get one standard row of height however long they are. A long known belt description, a motor power value with efficiency and gear box figures, or a list of service factors or design powers can be wider than its column, and the next row still starts one row further down. Such values should wrap inside their column and push the rows after them down, so that nothing prints over anything else. Values that fit on one line should keep today's spacing. The motor standards row, which already wraps, should follow the same height rule.

The left block of the input section is a series of label and value pairs. Nearly every row draws its label with `ObjectTextNoClip` in column 0, draws its value the same way in column 1 with a box `stdRowHeight` tall, and then advances `yPos` by exactly `stdRowHeight`. Nothing on those rows looks at how wide the value is. The height is a constant while the text is not, and that is the whole cause of the problem.

The text can become long in several places. The motor power value gets a gear box part appended, and with mechatronics that part holds two powers of its own. The motor inertia value gets the gear box inertia appended. In the general case the service factor row joins every entry of `ApplicableServiceFactors` with " / ", and the design power row prints one formatted power per factor, possibly followed by the alternate life suffix. A list has no natural upper width, so any fixed row height fails for some input.

One row already deals with this. Motor standards measures its string with `document.MeasureString` at column 1's width and advances `yPos` by the measured height, in a box of `stdRowHeight*3`. That tells me two useful things: text drawn this way is expected to wrap in the column, and measuring at column width is the accepted way here to find out how far. I want that idea on every left row, without the fixed limit of three rows on the box.

I considered giving the other rows the same generous three-row box and measured advance by copying the motor standards lines. That would repeat a measuring expression next to about a dozen draw calls, and a four-line value would still outgrow its box. Shrinking the font or cutting the text is worse, because these are engineering values that someone checks on paper. Widening column 1 would take space from the driver and driven columns and would only move the limit.

So I put the row into one private method, `AddLeftBlockRow`, which draws the label, draws the value in a box of the right height, and moves `yPos` past it. It takes `yPos` by `ref`, so a caller cannot draw a tall row and then forget to advance far enough. The column arrays are locals of the section builder, so I pass them in instead of turning them into fields.

The height itself comes from `WrappedRowHeight`. The obvious formula is the larger of `stdRowHeight` and the measured height. The weakness is that if one line of `fntContent` happens to measure slightly more than `stdRowHeight`, every ordinary row would grow by a pixel or two and the whole left block would drift. Instead I measure a one-character string as the height of a single line, and add to `stdRowHeight` only what the wrapped text needs beyond that. A value that fits on one line then gets exactly `stdRowHeight`, whatever the font metrics are.

As an example, suppose `stdRowHeight` is 15 and a line measures 14. A design power text that needs two lines measures 28. Today its box is 15 tall and the center distance row starts 15 below it, so the second line lands on that row. With the new rule the height is 15 + (28 - 14) = 29, and center distance starts 29 below. A short value such as a single power measures 14, gives 15 + 0 = 15, and the next row stays where it is now.

Motor standards changes slightly, and I accept that. With the same assumed metrics, a one-line list advances `yPos` by 14 today and by 15 afterwards, like every other row. A two-line list goes from 28 to 29. A four-line list measures 56, more than its present box of 45; under the new rule the box and the advance are both 57. Keeping a separate rule for this one row would save a pixel and leave two ways of doing the same thing.

An empty value needs a little care. If no service factors apply, the general branches end with an empty string, which probably measures as zero height. The difference from a single line would then be negative and the row would shrink, so I floor the extra height at zero. The row then keeps its standard height with a blank value, as it does today.

The known belt row comes before the row where the speed ratio starts, and the RPM row on the right is meant to line up with that one. Because the remembered position `startSF` is taken from `yPos` after the belt row, a wrapped belt description moves both together, and I say so in a comment at that call. Similarly, the right block's bushing and belt rows are probably lowered to meet the bottom of the left block through `nPos`, so a taller left block should carry through to the stored section height. That still has to be checked on a printed page with a long list.

For motor power the shape changes a little. The label used to be drawn first, and the roller chain case drew its own value. Now both cases only set `tempString`, to `SharedResources.NA` for roller chain or to the assembled power text otherwise, and a single call draws the row afterwards. The label and texts are the same, and the row is still skipped when HP is not positive. The comments saying that the gear box power and gear box inertia sit on the same line as the motor's figure are no longer always true, so I reword them.

In most of the service factor and design power branches, the label used to pass through `tempString` before the value was built there. I hand the label straight to the new method, so `tempString` carries only the value. Each service factor branch draws through the method and advances `yPos` itself, so the shared advance after the branches has to go, or the row would be counted twice. The same holds for the advance after the design power branches.

I keep labels on `ObjectTextNoClip` with a standard-height box and do not measure them. They are short fixed texts, a few with `mApplicableSFString` added, and letting them drive the height would be a separate decision. I also leave the driver and driven columns alone, because their cells hold pairs read side by side, and wrapping one of them raises its own alignment question. The value stays on `ObjectTextNoClip` too, so one-line rows other than motor standards are drawn by the same call with the same box as now.

The existing report tests build a `DriveReport` through its public constructors and generate a document from it, and none of those signatures change. A useful new test would use a problem with many applicable service factors and check that the center distance row starts below the bottom of the design power value. A second would use short values only and pin the left rows at a spacing of exactly `stdRowHeight`. A third, with a long known belt description, should check that the RPM row and the speed ratio row still share the same top.

@@ -5,7 +5,8 @@
  * speed ratio, inertia, power, service factor, design power, center distance and motor standards.
  * A right block in columns 2 to 4 restarts near the top and shows driver and driven values side by
  * side. yPos tracks the current row, while rPos, startSF and nPos remember rows so the two blocks
- * line up. The section height is stored in inputHeight before the group is returned.
+ * line up. A left value that is wider than column 1 wraps and pushes the left rows after it down.
+ * The section height is stored in inputHeight before the group is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,44 @@
     using SELNEDEX = MellaDex;
     internal partial class DriveReport : ReportBase
     {
+        /// <summary>
+        /// Height of a row whose text is drawn with fntContent and wrapped to the given width.
+        /// Text that fits on one line gives exactly stdRowHeight.
+        /// </summary>
+        /// <param name="text">The text to be drawn in the row</param>
+        /// <param name="width">The width of the column the text is drawn in</param>
+        /// <returns>The row height, never less than stdRowHeight</returns>
+        private int WrappedRowHeight(string text, int width)
+        {
+            // Only the height beyond a single line is added to the standard row. That way the
+            // font metrics cannot change the spacing of the rows that do not wrap.
+            int oneLineHeight = (int)document.MeasureString("X", fntContent, width).Height;
+            int wrappedHeight = (int)document.MeasureString(text, fntContent, width).Height;
+
+            // An empty text can measure less than one line, the row keeps its standard height.
+            return stdRowHeight + Math.Max(0, wrappedHeight - oneLineHeight);
+        }
+
+        /// <summary>
+        /// Adds one row to the left block of the input section. The label is right-aligned in
+        /// column 0 and the value left-aligned in column 1. A value that is too wide for column 1
+        /// wraps, and the row grows with it.
+        /// </summary>
+        /// <param name="group">The group the row is added to</param>
+        /// <param name="label">The label, printed as it is</param>
+        /// <param name="value">The value, wrapped to the width of column 1</param>
+        /// <param name="colPositions">The start of each column</param>
+        /// <param name="colWidths">The width of each column</param>
+        /// <param name="yPos">The top of the row, moved to the top of the next row</param>
+        private void AddLeftBlockRow(PrintGroup group, string label, string value, int[] colPositions, int[] colWidths, ref int yPos)
+        {
+            int rowHeight = WrappedRowHeight(value, colWidths[1]);
+
+            group.AddObject(ObjectTextNoClip(label, colPositions[0], yPos, colWidths[0], stdRowHeight, fntContent, TextColor, sfRight));
+            group.AddObject(ObjectTextNoClip(value, colPositions[1], yPos, colWidths[1], rowHeight, fntContent, TextColor, sfLeft));
+            yPos += rowHeight;
+        }
+
         /// <summary>
         /// Creates the drive information in the inputGroup.
         /// </summary>
@@ -153,11 +192,9 @@
                 if (dpProblem.KnownBeltWidth.Width.Value > 0)
                     tempString += " - " + dpProblem.KnownBeltWidth.Description;
 
-                // The label is right-aligned in column 0 and the value left-aligned in column 1.
-                // Every left-block row below follows this pattern.
-                inputGroup.AddObject(ObjectTextNoClip(SharedResources.KnownBelt + ":", iPartColPositions[0], yPos, iPartColWidths[0], stdRowHeight, fntContent, TextColor, sfRight));
-                inputGroup.AddObject(ObjectTextNoClip(tempString, iPartColPositions[1], yPos, iPartColWidths[1], stdRowHeight, fntContent, TextColor, sfLeft));
-                yPos += stdRowHeight;
+                // startSF is taken after this row, so a wrapped belt description moves the speed
+                // ratio row and the RPM row of the right block down together.
+                AddLeftBlockRow(inputGroup, SharedResources.KnownBelt + ":", tempString, iPartColPositions, iPartColWidths, ref yPos);
             }
             else if (dpProblem.KnownDnSize || dpProblem.KnownDrSize)
                 yPos += stdRowHeight;
@@ -205,24 +242,20 @@
 
                 // The speed ratio row is drawn only when SpeedRatio is positive. Otherwise the
                 // next row takes its place.
-                inputGroup.AddObject(ObjectTextNoClip(SharedResources.SpeedRatio2 + ":", iPartColPositions[0], yPos, iPartColWidths[0], stdRowHeight, fntContent, TextColor, sfRight));
-                inputGroup.AddObject(ObjectTextNoClip(tempString, iPartColPositions[1], yPos, iPartColWidths[1], stdRowHeight, fntContent, TextColor, sfLeft));
-                yPos += stdRowHeight;
+                AddLeftBlockRow(inputGroup, SharedResources.SpeedRatio2 + ":", tempString, iPartColPositions, iPartColWidths, ref yPos);
             }
 
             // Mechatronics adds a motor inertia row. When a gear box ratio above 1 is set, the
-            // gear box inertia is appended on the same line.
+            // gear box inertia is appended to the same value, which wraps when both do not fit.
             if (dpProblem.UseMechatronics)
             {
                 // DF-463
-                inputGroup.AddObject(ObjectTextNoClip(SharedResources.DriveInput_MotorInertia + ":", iPartColPositions[0], yPos, iPartColWidths[0], stdRowHeight, fntContent, TextColor, sfRight));
                 
                 tempString = dpProblem.MotorInertia.ToString(Units.InertiaUnits, 2, true);
                 if (dpProblem.GBRatio > 1)
                     tempString += "   " + SharedResources.DriveInput_GBInertia + ": " + dpProblem.GBInertia.ToString(Units.InertiaUnits, 2, true);
 
-                inputGroup.AddObject(ObjectTextNoClip(tempString, iPartColPositions[1], yPos, iPartColWidths[1], stdRowHeight, fntContent, TextColor, sfLeft));
-                yPos += stdRowHeight;
+                AddLeftBlockRow(inputGroup, SharedResources.DriveInput_MotorInertia + ":", tempString, iPartColPositions, iPartColWidths, ref yPos);
             }
 
 
@@ -231,9 +264,8 @@
             {
                 // The motor power row is only drawn when HP is positive. For roller chain the
                 // value column shows the not-applicable text instead of a power.
-                inputGroup.AddObject(ObjectTextNoClip(SharedResources.MotorPower, iPartColPositions[0], yPos, iPartColWidths[0], stdRowHeight, fntContent, TextColor, sfRight));
                 if (dpProblem.RollerChain)
-                    inputGroup.AddObject(ObjectTextNoClip(SharedResources.NA, iPartColPositions[1], yPos, iPartColWidths[1], stdRowHeight, fntContent, TextColor, sfLeft));
+                    tempString = SharedResources.NA;
                 else
                 {
                     // Mechatronics shows continuous and peak power as "HP / HPPeak". The peak
@@ -280,13 +312,12 @@
                             gb += tempPow.ToString(Units.DesignPowerUnits, dpProblem.DriverRPMPeak, 2, true, true);
                         }
 
-                        // The gear box text is appended to the same value cell as the motor power,
-                        // so both appear on one line.
+                        // The gear box text is appended to the same value cell as the motor power.
+                        // Both appear on one line as long as column 1 is wide enough for them.
                         tempString += gb;
                     }
-                    inputGroup.AddObject(ObjectTextNoClip(tempString, iPartColPositions[1], yPos, iPartColWidths[1], stdRowHeight, fntContent, TextColor, sfLeft));
-                }
-                yPos += stdRowHeight;
+                }
+                AddLeftBlockRow(inputGroup, SharedResources.MotorPower, tempString, iPartColPositions, iPartColWidths, ref yPos);
             }
 
 
@@ -307,22 +338,17 @@
                 if (syncSoln.dSFAddedLowspeed > 0 || syncSoln.dSFAddedSpeedup > 0)
                     tempString += " / " + strFromDbl(syncSoln.dSFUsed + syncSoln.dSFAddedLowspeed + syncSoln.dSFAddedSpeedup, 1) + " " + SharedResources.Adj;
 
-                inputGroup.AddObject(ObjectTextNoClip(SharedResources.ServiceFactor, iPartColPositions[0], yPos, iPartColWidths[0], stdRowHeight, fntContent, TextColor, sfRight));
-                inputGroup.AddObject(ObjectTextNoClip(tempString, iPartColPositions[1], yPos, iPartColWidths[1], stdRowHeight, fntContent, TextColor, sfLeft));
-
+                AddLeftBlockRow(inputGroup, SharedResources.ServiceFactor, tempString, iPartColPositions, iPartColWidths, ref yPos);
             }
             else if (dpProblem.UseMechatronics)
             {
                 // In mechatronics mode the label carries mApplicableSFString. The value lists
                 // SB_SF then LowSpd_SF, each passed to Util.AddStringToList with a " / "
                 // separator.
-                tempString = SharedResources.ServiceFactorShort + mApplicableSFString + ":";
-                inputGroup.AddObject(ObjectTextNoClip(tempString, iPartColPositions[0], yPos, iPartColWidths[0], stdRowHeight, fntContent, TextColor, sfRight));
-
                 tempString = "";
                 Util.AddStringToList(ref tempString, strFromDbl(dpProblem.SB_SF.SF, 2), " / ");
                 Util.AddStringToList(ref tempString, strFromDbl(dpProblem.LowSpd_SF.SF, 2), " / ");
-                inputGroup.AddObject(ObjectTextNoClip(tempString, iPartColPositions[1], yPos, iPartColWidths[1], stdRowHeight, fntContent, TextColor, sfLeft));
+                AddLeftBlockRow(inputGroup, SharedResources.ServiceFactorShort + mApplicableSFString + ":", tempString, iPartColPositions, iPartColWidths, ref yPos);
             }
             else if (PrintSingle)
             {
@@ -333,14 +359,10 @@
                 if (solnRow.dSFAddedLowspeed > 0 || solnRow.dSFAddedSpeedup > 0)
                     tempString += " / " + strFromDbl(solnRow.dSFUsed + solnRow.dSFAddedLowspeed + solnRow.dSFAddedSpeedup, 1) + " " + SharedResources.Adj;
 
-                inputGroup.AddObject(ObjectTextNoClip(SharedResources.ServiceFactor, iPartColPositions[0], yPos, iPartColWidths[0], stdRowHeight, fntContent, TextColor, sfRight));
-                inputGroup.AddObject(ObjectTextNoClip(tempString, iPartColPositions[1], yPos, iPartColWidths[1], stdRowHeight, fntContent, TextColor, sfLeft));
+                AddLeftBlockRow(inputGroup, SharedResources.ServiceFactor, tempString, iPartColPositions, iPartColWidths, ref yPos);
             }
             else
             {
-                tempString = SharedResources.ServiceFactorShort + mApplicableSFString + ":";
-                inputGroup.AddObject(ObjectTextNoClip(tempString, iPartColPositions[0], yPos, iPartColWidths[0], stdRowHeight, fntContent, TextColor, sfRight));
-
                 tempString = "";
                 // Every applicable service factor is added with two decimals, in list order,
                 // through the same " / " separator helper.
@@ -348,10 +370,8 @@
                 {
                     Util.AddStringToList(ref tempString, strFromDbl(SF, 2), " / ");
                 }
-                inputGroup.AddObject(ObjectTextNoClip(tempString, iPartColPositions[1], yPos, iPartColWidths[1], stdRowHeight, fntContent, TextColor, sfLeft));
-            }
-            // One shared row advance covers whichever service factor branch ran.
-            yPos += stdRowHeight;
+                AddLeftBlockRow(inputGroup, SharedResources.ServiceFactorShort + mApplicableSFString + ":", tempString, iPartColPositions, iPartColWidths, ref yPos);
+            }
 
             {
                 // dpltxt is the alternate-life suffix, the target life in parentheses followed by
@@ -362,15 +382,13 @@
 
                 if (isEnergySavings)
                 {
-                    inputGroup.AddObject(ObjectTextNoClip(SharedResources.DesignPower + ":", iPartColPositions[0], yPos, iPartColWidths[0], stdRowHeight, fntContent, TextColor, sfRight));
-                    inputGroup.AddObject(ObjectTextNoClip(Units.FormatDesignPower(syncSoln.dAdjustedDriveHP, Problem.DriverRPM) + dpltxt, iPartColPositions[1], yPos, iPartColWidths[1], stdRowHeight, fntContent, TextColor, sfLeft));
+                    tempString = Units.FormatDesignPower(syncSoln.dAdjustedDriveHP, Problem.DriverRPM);
+                    AddLeftBlockRow(inputGroup, SharedResources.DesignPower + ":", tempString + dpltxt, iPartColPositions, iPartColWidths, ref yPos);
                 }
                 else if (dpProblem.UseMechatronics)
                 {
                     // Mechatronics design power is shown as two values, continuous (HP × SB_SF)
                     // and peak (HPPeak × LowSpd_SF). The peak value is evaluated at DriverRPMPeak.
-                    tempString = SharedResources.DesignPower + mApplicableSFString + ":";
-                    inputGroup.AddObject(ObjectTextNoClip(tempString, iPartColPositions[0], yPos, iPartColWidths[0], stdRowHeight, fntContent, TextColor, sfRight));
                     // This Design Power value is shown with a GB Ratio - DF-2169
                     tempString = ""; 
                     double dGBRatio = Problem.GBRatio;
@@ -384,13 +402,10 @@
                     tempString += " / ";
                     tempString += Units.FormatDesignPower(Problem.HPPeak.Value * Problem.LowSpd_SF.SF * dGBRatio, Problem.HPPeak.Units, Problem.DriverRPMPeak);
 
-                    inputGroup.AddObject(ObjectTextNoClip(tempString + dpltxt, iPartColPositions[1], yPos, iPartColWidths[1], stdRowHeight, fntContent, TextColor, sfLeft));
+                    AddLeftBlockRow(inputGroup, SharedResources.DesignPower + mApplicableSFString + ":", tempString + dpltxt, iPartColPositions, iPartColWidths, ref yPos);
                 }
                 else if (PrintSingle)
                 {
-                    tempString = SharedResources.DesignPower + mApplicableSFString + ":";
-                    inputGroup.AddObject(ObjectTextNoClip(tempString, iPartColPositions[0], yPos, iPartColWidths[0], stdRowHeight, fntContent, TextColor, sfRight));
-
                     tempString = "";
                     // The selected solution's adjusted drive power is treated as hp and formatted
                     // at DriverRPM.
@@ -398,13 +413,10 @@
                         tempString = Units.FormatDesignPower(solnRow.dAdjustedDriveHP, PowerUnitType.hp, Problem.DriverRPM);
                     else
                         tempString = Units.FormatDesignPower(solnRow.dAdjustedDriveHP, PowerUnitType.hp, Problem.DriverRPM);
-                    inputGroup.AddObject(ObjectTextNoClip(tempString + dpltxt, iPartColPositions[1], yPos, iPartColWidths[1], stdRowHeight, fntContent, TextColor, sfLeft));
+                    AddLeftBlockRow(inputGroup, SharedResources.DesignPower + mApplicableSFString + ":", tempString + dpltxt, iPartColPositions, iPartColWidths, ref yPos);
                 }
                 else
                 {
-                    tempString = SharedResources.DesignPower + mApplicableSFString + ":";
-                    inputGroup.AddObject(ObjectTextNoClip(tempString, iPartColPositions[0], yPos, iPartColWidths[0], stdRowHeight, fntContent, TextColor, sfRight));
-
                     tempString = "";
                     // The loop walks the factors from last to first and prepends each value. The
                     // output therefore appears in list order. For example, factors [1.2, 1.5] with
@@ -416,9 +428,8 @@
                         else
                              tempString = Units.FormatDesignPower(ApplicableServiceFactors[i] * Problem.HP.Value, Problem.HP.Units, Problem.DriverRPM) + " / " + tempString;
                     }
-                    inputGroup.AddObject(ObjectTextNoClip(tempString + dpltxt, iPartColPositions[1], yPos, iPartColWidths[1], stdRowHeight, fntContent, TextColor, sfLeft));
-                }
-                yPos += stdRowHeight;
+                    AddLeftBlockRow(inputGroup, SharedResources.DesignPower + mApplicableSFString + ":", tempString + dpltxt, iPartColPositions, iPartColWidths, ref yPos);
+                }
 
 
                 // Center distance has three formats: a min–max range, a plain value for known
@@ -437,9 +448,7 @@
                         tempString += " +" + strFromDbl(dpProblem.CDTolPos, 0, false, false) + "%/-" + strFromDbl(dpProblem.CDTolNeg, 0, false, false) + "%";
                 }
 
-                inputGroup.AddObject(ObjectTextNoClip(SharedResources.CenterDistance, iPartColPositions[0], yPos, iPartColWidths[0], stdRowHeight, fntContent, TextColor, sfRight));
-                inputGroup.AddObject(ObjectTextNoClip(tempString, iPartColPositions[1], yPos, iPartColWidths[1], stdRowHeight, fntContent, TextColor, sfLeft));
-                yPos += stdRowHeight;
+                AddLeftBlockRow(inputGroup, SharedResources.CenterDistance, tempString, iPartColPositions, iPartColWidths, ref yPos);
 
                 string sMotorStandards = dpProblem.MotorStandardsString();
                 // The motor standards row is added only when the string is non-empty. A
@@ -450,11 +459,7 @@
                     sMotorStandards = dpProblem.MotorStandardsString(); // Just in case changes to Motor Standards after this rule
                     if (sMotorStandards.Trim().Length < 1)
                         sMotorStandards = SharedResources.NotUsed;  // DF-1063
-                    inputGroup.AddObject(ObjectTextNoClip(SharedResources.MotorStandards, iPartColPositions[0], yPos, iPartColWidths[0], stdRowHeight, fntContent, TextColor, sfRight));
-                    // The value box is three rows tall. The row advance uses the text's measured
-                    // height when wrapped to column 1's width, so long lists push later rows down.
-                    inputGroup.AddObject(ObjectTextNoClip(sMotorStandards, iPartColPositions[1], yPos, iPartColWidths[1], stdRowHeight*3, fntContent, TextColor, sfLeft));
-                    yPos += (int)document.MeasureString(sMotorStandards, fntContent, iPartColWidths[1]).Height;
+                    AddLeftBlockRow(inputGroup, SharedResources.MotorStandards, sMotorStandards, iPartColPositions, iPartColWidths, ref yPos);
                 }
 
 
